The music player keeps its pause logic in two places. TogglePause and SetHold only flip flags, and Update compares those flags with its own record of whether the source is paused, every frame. Next and the scene handler also reset some of that state by hand.

So a pause or a resume only takes effect on the following frame. If a new track starts while a reading panel holds the music, it plays briefly before it stops. The pause and resume rule should live in one place and apply the moment the state changes, with auto-advance and volume behaving as they do now.

Right now the player has three pieces of pause state: ManualPaused, _hold and _isPaused. TogglePause and SetHold only write the first two. Update is the only code that turns them into a real Pause or UnPause call. It computes `pause = ManualPaused || _hold` each frame, then pauses or resumes the source when that differs from _isPaused. Next resets _isPaused and ManualPaused by hand after it calls Play. OnScene clears _hold and leaves the source alone until the next Update notices.

Each of these entry points changes part of the pause state, but only Update knows what to do with it. Anyone adding a new entry point has to remember how the flags relate, and Next already duplicates part of that knowledge. The split also has a real effect: every change lands one frame late.

The clearest case is skipping while the hold is on. The in-park HUD calls SetHold with true while its quick pause is open, and it also offers a skip button that calls Next. Today Next calls Play, sets _isPaused to false and returns. On the next Update, pause is true and _isPaused is false, so the source is paused. For about one frame the new track is audible even though the panel should keep the music silent. With the rule moved into one method that Next calls at its end, the same call leaves the source paused at once, with _isPaused set to true, and nothing plays.

The fix is a single private method that brings the source in line with ManualPaused and the hold. It reads `ManualPaused || _hold`, compares that with _isPaused, and pauses or resumes only when the two differ. That is exactly the body Update has now, moved out. SetHold and TogglePause call it right after they set their flag. Next calls it after resetting its flags and stamping _startedAt. Update no longer touches pausing. It sets the volume and runs the auto-advance check, which still reads _isPaused.

The code suggests another route: keep polling in Update and have Next skip Play when a hold is on. That adds a second copy of the rule inside Next, which is the duplication I want gone. It also leaves TogglePause and SetHold one frame behind. Dropping _isPaused and reading `_src.isPlaying` instead will not work either. A finished track is also "not playing", and the auto-advance check needs to tell a paused track apart from one that has ended. So _isPaused stays, and I declare it beside the method that owns it.

The hold is set every frame, so the new method runs that often as well. That is fine, because it does nothing unless the wanted state differs from _isPaused, which is the same cost as the check in Update today. I keep the `_src == null` early return in the new method, since Update had that guard in front of this code. For OnScene I call SetHold(false) instead of assigning the field. The scene change then releases the hold immediately, and the comment about a vanished panel not leaving the music frozen now holds on the spot, not a frame later. In a park scene, Next runs right after. The UnPause on the old clip just before the clip is swapped is harmless, and Next applies the pause state again at its end.

The ordering inside Next matters. Play has to run first, then _isPaused and ManualPaused are cleared to match a playing source, and only then is the pause state applied. If the method ran while _isPaused was still stale from the old track, it could compare against the wrong baseline and skip a needed Pause. With the order above, the one case where anything happens is the hold being on, and then it pauses.

Callers will notice two things. TogglePause and SetHold now act within the call itself, so the source's playing state already reflects the change when the button handler returns. A track started under a hold is never heard. ManualPaused still reads as before, and the auto-advance still waits more than 2 s after a track starts and never fires while paused or unfocused. Volume is still written every frame from GameSettings.MusicVolume times MaxVolume, so a setting of 1 still gives 0.5.

A test should check three things. After TogglePause, the source stops playing in the same call and ManualPaused is true. After a second TogglePause, the source plays again in the same call. With SetHold(true) set, Next leaves the new clip paused and ManualPaused false. It should also check that auto-advance does not fire after a held Next, since _isPaused is now true.

Several comments have to change with the code. The one in Next must say that a hold which is still on pauses the new track at once. The one in Update about pausing only on state changes moves to the new method, while the part about the 2 s auto-advance delay stays where the check is. The comment in Awake saying pausing is left to ManualPaused and the hold remains true.

@@ -90,8 +90,8 @@
         void OnScene(Scene s, LoadSceneMode mode)
         {
             // A hold never outlives its scene, so a panel that disappears with a scene change
-            // can't leave the music frozen.
-            _hold = false;
+            // can't leave the music frozen. Released at once, not on the next frame.
+            SetHold(false);
             if (s.name == MapCatalog.MenuScene)
             {
                 if (_src.clip == null) Next(); // the menu keeps whatever was on until then
@@ -100,12 +100,36 @@
         }
 
         /// <summary>While held (a reading panel is open in the park) the track stays where it was, paused.</summary>
-        public void SetHold(bool hold) => _hold = hold;
+        public void SetHold(bool hold)
+        {
+            _hold = hold;
+            ApplyPause();
+        }
         bool _hold;
 
         /// <summary>The player presses the music button in the park: freeze / resume, no auto-advance either way.</summary>
         public bool ManualPaused { get; private set; }
-        public void TogglePause() => ManualPaused = !ManualPaused;
+        public void TogglePause()
+        {
+            ManualPaused = !ManualPaused;
+            ApplyPause();
+        }
+
+        /// <summary>Whether the source is paused by this player; auto-advance is off while it is.</summary>
+        bool _isPaused;
+
+        /// <summary>
+        /// The one place that brings the source in line with ManualPaused and the hold. Pauses and
+        /// resumes only when the wanted state differs from _isPaused, so a caller that sets the
+        /// hold every frame costs nothing.
+        /// </summary>
+        void ApplyPause()
+        {
+            if (_src == null) return;
+            bool pause = ManualPaused || _hold;
+            if (pause && !_isPaused) { _src.Pause(); _isPaused = true; }
+            else if (!pause && _isPaused) { _src.UnPause(); _isPaused = false; }
+        }
 
         public void Next()
         {
@@ -121,24 +145,22 @@
             _src.clip = _clips[pick];
             _src.time = 0f;
             _src.Play();
-            // A new track always clears both the manual pause and the internal pause flag.
+            // A new track always clears the manual pause and starts out playing; a hold that is
+            // still on pauses it at once, before any of it is heard.
             _isPaused = false;
             ManualPaused = false;
             _startedAt = Time.unscaledTime;
+            ApplyPause();
         }
-
-        bool _isPaused;
 
         void Update()
         {
             if (_src == null) return;
             // Set every frame, so the slider takes effect at once. A setting of 1 gives 0.5.
             _src.volume = GameSettings.MusicVolume * MaxVolume; // live as the pause-menu slider moves
-            bool pause = ManualPaused || _hold;
-            // Pauses and resumes only when the state changes. Auto-advance waits at least 2 s
-            // after a track starts, so Next can't fire again on the frames straight after it.
-            if (pause && !_isPaused) { _src.Pause(); _isPaused = true; }
-            else if (!pause && _isPaused) { _src.UnPause(); _isPaused = false; }
+            // Pausing is applied where ManualPaused and the hold change, not polled here.
+            // Auto-advance waits at least 2 s after a track starts, so Next can't fire again on
+            // the frames straight after it.
             // Finished: never while paused (focus loss pauses the game too).
             if (!_isPaused && _clips.Length > 0 && !_src.isPlaying
                 && Application.isFocused && Time.unscaledTime - _startedAt > 2f)
